Cancelling a running streamed translation from the subtitle translation panel only stops the stream. Nothing tells the user it was cancelled, lines that still arrive are applied, and the cue list is left as a mix of translated and untranslated text. An error raised while the stream shuts down can also show up as a failure.

When the user cancels, the progress text should say so while the stream winds down. The cues should then return to what they were before the run, with a short cancelled message and no failure message. Leaving the panel, or cancelling the load of an existing translation, should behave as it does today.

CancelTranslateCommand does a single thing today: it calls CancelTranslation. That is the same call the view model makes for its own purposes, so nothing records that a person asked for the stop. The run ends, its finally block sets IsTranslating to false, and that is all the panel learns. No code in those places puts the cue list back or says what happened.

The root cause is that the run has only one notion of being out of date, the version counter. Its comment says callbacks compare their captured version with it and stop once a newer run has started. A cancel starts no newer run, so the counter does not move. Take a run with version 3 that is cancelled while _translationVersion is also 3. An event already read from the stream reaches HandleTranslateEvent, the comparison 3 != 3 is false, and the event is handled as if nobody had pressed anything.

HandleFailed has the same blind spot. It ignores replaced runs and failures after success, and a cancelled run is neither. If shutting the connection down surfaces as some exception other than a cancellation, and it is passed to HandleFailed with version 3, the present guard lets it through and the user reads an error for something they did on purpose. Whether the streaming call ever does that depends on the transport underneath, so I treat it as possible rather than certain.

The tempting fix is to increment _translationVersion on cancel, since every callback already respects it. I decide against it because of the finally block. It clears IsTranslating only when the run's version equals _translationVersion, so a bumped counter means the cancelled run never clears its own busy flag. The command would have to clear it at once, while the old run still holds the translate gate. A new request arriving in that gap would probably find the gate busy with no local run active and be skipped.

So I keep the counter for replacement and add a second marker, _userCancelledVersion, holding the version of the run the user cancelled. It starts at 0, which no run uses because the counter is incremented before a run takes its number. Because it stores a version and not a boolean, it needs no reset: once a run with version 4 starts, a marker of 3 matches nothing current.

The command now goes through CancelTranslationByUser. It sets the marker only when IsTranslating is true and _translationVersion equals _lockOwnerVersion, which means the current run is a streamed one that owns the gate. Loading an already known translation takes a version without taking gate ownership, so it falls outside the condition and gets the plain cancel it gets now. Pressing cancel with nothing running also sets no marker. In the streamed case the progress text becomes "Cancelling...", since the stream may need a moment to stop.

With the marker at 3, the late event from the earlier example hits the second half of the new condition in HandleTranslateEvent and is dropped. That matters for the progress text as well as the cues, because a late event would otherwise probably overwrite "Cancelling..." with a count. The stray exception is likewise turned away in HandleFailed, so the cancelled message is the only one shown.

The cues go back in the finally block and not in the command. By then the run is over and nothing more can write into the list. RestoreAfterUserCancel runs right after IsTranslating is cleared, in the same dispatcher action, and replaces Content with a fresh clone of _originalContent, so later writes to Content leave that copy intact. It then empties the progress text and shows "Translation cancelled." through ShowHud with success set to false, as no translation came out of it. The restore sits inside the existing check that the run is still current, so if the user cancels and quickly picks another language, the newer run is not disturbed by an old message.

There is one more window, in FinishTranslationAsync, where a result may be downloaded after the stream has ended. A download can complete even though its token was cancelled a moment before. Today the final check looks only at the version, so version 3 goes on to CompleteSuccessfulTranslation. I add the marker to that check, so the run returns instead and the finally block restores the cues. The summary above the method promises success for any run that is still current, so it has to mention the cancel too.

RestoreAfterUserCancel also returns early when _gotDone is set. If success is somehow built between the final check and the cancel, the translated item exists, and wiping the cues beneath it would leave the panel inconsistent. In that rare case the finished translation wins. I leave IsOkEnabled alone: a cancelled run has no result to confirm, so whatever state the run left it in still stands.

Leaving the panel should not announce anything, and it does not, because only CancelTranslateCommand uses the new method. Any other caller of CancelTranslation sets no marker, and every new comparison is then false. The player view obtains the view model through GetOrCreate, whose signature is unaffected, and the command keeps its name and type, so bindings should carry on working.

A test should start a streamed run over, say, three cues, let the first one arrive translated, execute the cancel command, and deliver the second one late. It should pin down that Content ends with all three starting texts, that HudMessage is "Translation cancelled.", that ProgressText is empty and that IsTranslating is false. A second case should make the stream throw an ordinary exception after the cancel and expect the same message. A third should start a new run before the cancelled one unwinds and check that neither its cues nor its progress are touched by the old run.

@@ -81,6 +81,11 @@
     /// </summary>
     private int _translationVersion = 0;
     /// <summary>
+    /// Version of the streamed run the user cancelled from the panel; 0 means none, as runs start
+    /// at 1. Unlike a replaced run, that run stays current until it has unwound.
+    /// </summary>
+    private int _userCancelledVersion = 0;
+    /// <summary>
     /// Result of the latest successful or reused translation, consumed by
     /// ConfirmTranslatedSubtitle; both result fields are reset to null when a new source is
     /// prepared or a new stream starts.
@@ -178,9 +183,10 @@
                 }
             }
         });
+        // An explicit cancel also restores the cues and reports itself once the run has ended.
         CancelTranslateCommand = new DelegateCommand(() =>
         {
-            CancelTranslation();
+            CancelTranslationByUser();
         });
     }
 
@@ -464,6 +470,38 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Cancels on the user's request. A streamed run is marked first, so its late events and
+    /// failures are ignored and its finally block restores the cues. Loading a known translation
+    /// owns no gate and is simply cancelled.
+    /// </summary>
+    private void CancelTranslationByUser()
+    {
+        if (IsTranslating && _translationVersion == _lockOwnerVersion)
+        {
+            _userCancelledVersion = _translationVersion;
+            // IsTranslating stays true until the stream has really stopped.
+            ProgressText = "Cancelling...";
+        }
+        CancelTranslation();
+    }
+
+    /// <summary>
+    /// Puts the cues back to the state before the run and tells the user it was cancelled. It does
+    /// nothing for runs the user did not cancel, or when the translation finished after all.
+    /// </summary>
+    private void RestoreAfterUserCancel(int version)
+    {
+        if (version != _userCancelledVersion || _gotDone)
+        {
+            return;
+        }
+        // A fresh clone, so _originalContent stays untouched for the next run.
+        Content = CloneSrtList(_originalContent);
+        ProgressText = string.Empty;
+        ShowHud(false, "Translation cancelled.");
     }
 
     /// <summary>
@@ -715,7 +753,12 @@
             {
                 if (version == _translationVersion)
                 {
-                    RunOnUi(Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher, () => IsTranslating = false);
+                    RunOnUi(Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher, () =>
+                    {
+                        IsTranslating = false;
+                        // The stream is over here, so no late cue can overwrite the restored list.
+                        RestoreAfterUserCancel(version);
+                    });
                 }
                 if (acquired)
                 {
@@ -732,7 +775,8 @@
     /// </summary>
     private void HandleTranslateEvent(SrtTranslateEvent parsed, int version)
     {
-        if (version != _translationVersion)
+        // Events still arriving after the user cancelled are dropped like those of a replaced run.
+        if (version != _translationVersion || version == _userCancelledVersion)
         {
             return;
         }
@@ -836,7 +880,8 @@
     /// <summary>
     /// Completes a run after its Done event. When no cues were streamed, the full SRT is downloaded
     /// from the event's URL and parsed into Content; a missing URL, empty text, zero parsed cues or
-    /// an error marks the run failed. If the run is still current, success is then built on the UI
+    /// an error marks the run failed. If the run is still current and the user has not cancelled
+    /// it, success is then built on the UI
     /// thread.
     /// </summary>
     private async Task FinishTranslationAsync(SrtTranslateEvent parsed, KeyValuePair<string, string> target, int version, CancellationToken cancellationToken)
@@ -891,7 +936,8 @@
             }
         }
 
-        if (version != _translationVersion)
+        // The download may complete although the user cancelled it a moment before.
+        if (version != _translationVersion || version == _userCancelledVersion)
         {
             return;
         }
@@ -927,12 +973,13 @@
     }
 
     /// <summary>
-    /// Ignores failures from replaced runs and failures after success. Otherwise it marks the
-    /// stream finished, disables OK, clears the busy flag and shows the message for two seconds.
+    /// Ignores failures from replaced runs, from a run the user cancelled, and failures after
+    /// success. Otherwise it marks the stream finished, disables OK, clears the busy flag and
+    /// shows the message for two seconds.
     /// </summary>
     private void HandleFailed(string message, int version)
     {
-        if (version != _translationVersion || _gotDone)
+        if (version != _translationVersion || version == _userCancelledVersion || _gotDone)
         {
             return;
         }
